A page whose content has no height or no width, such as a single horizontal or vertical line, is not fitted today. It is drawn at one point per world unit from the margin corner, so at ordinary project coordinates it falls off the sheet and the PDF page looks empty.

Such content should be scaled to the printable area along the side it does have and centred on the page. Content that is a single point should be centred at the present one-to-one scale. Text sizes should follow the resulting scale. Ordinary drawings and invalid bounds must come out as they do now.

The constructor turns the bounds of a page's content into a scale and two offsets. It reads the two extents, substituting zero for each when the bounds are invalid, and then tests whether either is zero or less. If so, it sets the scale to 1, puts the world origin at the bottom-left margin corner and returns. Only bounds with both a positive width and a positive length reach the fitting and centring code.

That test lumps together two different situations. Invalid bounds say nothing about where the content is, so a fixed placement is about all that can be done. Valid bounds with one zero extent say exactly where the content is and how long it is. A lone horizontal polyline is a perfectly good drawing, yet its minimum corner is thrown away and it gets treated as if there were nothing to draw.

Take a page of 580 by 780 points with a 40 point margin, which leaves a printable area of 500 by 700. A line runs from (10000, 4000) to (12000, 4000). Its length extent is 0, so the present code picks scale 1 with offsets 40 and 740. The left end lands at x = 10040 and y = -3260, far outside the sheet. World coordinates here are project-wide, so positions of that size are probably normal, and the page simply comes out blank.

With the new rule, the only extent that can limit the scale is the width, so the scale is 500 / 2000 = 0.25. The scaled width is 500 and the horizontal centring offset is 0, giving an x offset of 40 - 2500 = -2460. The ends land at x = 40 and x = 540, exactly on the margins. Vertically the scaled height is 0, the centring offset is 350, and the y offset is 780 - 40 - 350 + 1000 = 1390, so the line sits at y = 390, the middle of the page.

The centring arithmetic already copes with a zero extent, which is why I leave it alone. Half of the printable side minus nothing is simply half the printable side. What does not cope is the scale: dividing by a zero extent gives infinity. Taking the smaller of the two factors would even hide that when only one extent is zero, but I don't want the result to rest on floating-point infinity, and it fails outright for a single point. So the choice of scale moves into its own small function that states the four cases openly: both extents, width only, length only, neither.

One alternative is to pad flat bounds to a small artificial thickness before fitting. That needs a made-up number in world units, and any number is wrong for some project: too large and it shrinks a short line, too small and it is just a disguised zero. It would also move the content off the centre of the page unless the padding were applied evenly. Ignoring the missing extent needs no such number.

For neither extent, such as one insertion point, there is no length to derive a scale from, so I keep 1 point per world unit. The difference is that the point is now centred. On the same page, content at (10000, 4000) gets an x offset of 40 + 250 - 10000 and lands at (290, 390). Since that scale is now used both there and for invalid bounds, it deserves one named constant instead of two literals that could drift apart.

Invalid bounds still return early with the same scale and offsets, only now the condition asks for validity directly. This relies on the validity flag being true for flat boxes. The current code checks the extents separately after consulting the flag, which suggests that valid zero-extent boxes are expected, but the definition of that flag still has to be checked. If it rejects flat boxes, they would keep the old placement.

There is a visible side effect on text. The renderers size fonts and tags through WorldUnitsToPoints, which multiplies by the same scale. For the example line, a text height of 10 world units is 10 points today and becomes 2.5. That is right, because it keeps text in proportion to the geometry just as on any other page, and some callers already apply a minimum font size. Conversely, a very short line is magnified a lot, but so is a tiny drawing with two real extents, so I add no special cap. I do want the method's comment to say that its result follows the fit.

Tests should pin the horizontal line above, its vertical twin, and the single point, checking transformed coordinates instead of internal numbers. The vertical case matters because it takes the other branch: a length of 2000 gives 700 / 2000 = 0.35 and x = 290 throughout. Two regression cases complete the set. World bounds of 100 by 200 on a 500 by 700 area must still give 3.5, the smaller of 5 and 3.5, and invalid bounds must still map the world origin to the bottom-left margin corner at scale 1.

@@ -7,12 +7,22 @@
 /// Maps world coordinates (project-wide coordinate space) to PDF page points.
 /// Each page gets its own transform computed from the page object bounds.
 /// </summary>
+/// <remarks>
+/// Bounds that are flat along one axis, such as those of a single horizontal or vertical line,
+/// are fitted along the other axis. Bounds of a single point are placed at a fixed scale.
+/// Both are centred on the page like any other drawing.
+/// </remarks>
 internal sealed class WorldToPageTransform
 {
     /// <summary>
     /// 72 points per inch divided by 25.4 mm per inch.
     /// </summary>
     private const double MmToPoints = 72.0 / 25.4; // = 2.8346...
+
+    /// <summary>
+    /// Points per world unit when the bounds have no extent to derive a scale from.
+    /// </summary>
+    private const double DefaultScale = 1.0;
 
     private readonly double _scale;
     private readonly double _offsetX;
@@ -31,25 +41,21 @@
         _printableW = pageWidthPt - 2 * marginPt;
         _printableH = pageHeightPt - 2 * marginPt;
 
-        double worldW = worldBounds.IsValid ? worldBounds.Width : 0;
-        double worldH = worldBounds.IsValid ? worldBounds.Length : 0;
-
-        // Empty or invalid bounds use 1 pt per world unit, with the world origin at the bottom-left
-        // margin corner.
-        if (worldW <= 0 || worldH <= 0)
+        // Invalid bounds give no position to centre on, so the world origin goes to the bottom-left
+        // margin corner at the default scale.
+        if (!worldBounds.IsValid)
         {
-            _scale = 1.0;
+            _scale = DefaultScale;
             _offsetX = marginPt;
             _offsetY = pageHeightPt - marginPt;
             return;
         }
 
-        // Scale uniformly — fit whole world rect into printable area
-        double scaleX = _printableW / worldW;
-        double scaleY = _printableH / worldH;
-        // The smaller factor keeps the aspect ratio. Example: printable 500×700 pt and world
-        // 100×200 give 5 and 3.5, so 3.5 is used.
-        _scale = Math.Min(scaleX, scaleY);
+        // Either extent can be zero: a horizontal line has no height, a vertical one no width
+        double worldW = worldBounds.Width;
+        double worldH = worldBounds.Length;
+
+        _scale = FitScale(worldW, worldH, _printableW, _printableH);
 
         // Center the drawing within the printable area
         double scaledW = worldW * _scale;
@@ -57,6 +63,8 @@
         double centerOffX = (_printableW - scaledW) / 2;
         double centerOffY = (_printableH - scaledH) / 2;
 
+        // Along a zero extent the centring offset is half the printable side, so flat content
+        // lies on the middle line of the printable area.
         _offsetX = marginPt + centerOffX - worldBounds.Min.X * _scale;
         // This folds in the Y flip: world Min.Y lands on the bottom edge of the centred drawing.
         _offsetY = pageHeightPt - marginPt - centerOffY + worldBounds.Min.Y * _scale;
@@ -73,6 +81,10 @@
         return new XPoint(x, y);
     }
 
+    /// <summary>
+    /// Converts a world-space length, such as a text height, to page points. The result follows
+    /// the scale of the fit, also for flat bounds.
+    /// </summary>
     internal double WorldUnitsToPoints(double worldLength)
         => worldLength * _scale;
 
@@ -92,4 +104,28 @@
 
         return (w, h);
     }
+
+    /// <summary>
+    /// Finds the uniform scale that fits the world extents into the printable area.
+    /// An extent that is not positive does not limit the scale.
+    /// </summary>
+    private static double FitScale(double worldW, double worldH, double printableW, double printableH)
+    {
+        bool hasWidth = worldW > 0;
+        bool hasHeight = worldH > 0;
+
+        // The smaller factor keeps the aspect ratio. Example: printable 500×700 pt and world
+        // 100×200 give 5 and 3.5, so 3.5 is used.
+        if (hasWidth && hasHeight)
+            return Math.Min(printableW / worldW, printableH / worldH);
+
+        // Flat content takes no room along its other axis, so one factor is enough
+        if (hasWidth)
+            return printableW / worldW;
+        if (hasHeight)
+            return printableH / worldH;
+
+        // A single point has no length to fit
+        return DefaultScale;
+    }
 }
